A cloud leaves the board with a death animation, but when a state change makes it active it pops in at full opacity in a single frame. Designers should be able to give a cloud an optional fade-in time in the inspector. Clouds without one must look as they do today, and a cloud removed or hidden mid-fade must never stay half transparent.

The two directions of ChangeState are uneven. Leaving the active state plays _animDeath and a dismiss effect, while entering it only calls ActiveCloud, which enables the object, sets the default pose and switches the idle manager on. Nothing eases the cloud in, so it is fully drawn the first time it renders. The serialized fields offer a death animation name but nothing for the way in.

I considered a second animation name for appearing, mirroring _animDeath. That needs new artwork in the skeleton, and the idle manager, which ActiveCloud enables straight away, would probably compete with it for the skeleton. Fading the skeleton tint needs no artwork and can run over whatever pose is playing. A duration in seconds, _appearFadeTime, is enough, and zero as its default means existing prefabs return early and keep the instant appearance. I start the fade from ChangeState rather than inside ActiveCloud, because GameElementAnimated also calls Init with the Active state for elements that begin with a cloud, and those should simply be there when the board is set up.

With _appearFadeTime at 0, a change to Active gives alpha 1 immediately, both under the present lines and under the new ones. With 0.3, the present code has no such setting and shows alpha 1 at once; the new code sets alpha 0 in the same call, then tweens to 1 over 0.3 seconds. Setting 0 by hand matters, since the tween first writes its value on a later update and the cloud could otherwise flash at full opacity for a frame.

Interruption is the delicate part. If the cloud is removed a tenth of a second into that fade, a plain kill would leave it partly transparent and the death animation would play on a ghost. StopFade therefore kills with completion, which jumps the tint to alpha 1 before _animDeath starts, so the removal looks as it does now. DeactiveCloud stops the fade too, so a cloud hidden midway is not left with a tween writing to it, and ActiveCloud does so before setting the default pose, so a repeated activation starts clean. The tween reference is cleared on completion, so a finished tween is never killed later. The element may also be destroyed while fading, so the method that writes alpha checks _cloudAnim and its Skeleton first.

No signature changes, so the ChangeState(state) calls in GameElementAnimated and GameElementComplex stay valid. A test should pin that a zero time leaves alpha at 1 right after activation, that a positive time gives 0 and later 1, that removal midway puts alpha at 1 as the death animation begins, and that hiding midway leaves no running fade. It still has to be checked in the editor that the idle animations do not touch the skeleton tint themselves.

@@ -23,6 +23,8 @@
    [SerializeField] private SkeletonAnimation _cloudAnim;
    [SerializeField] private string _animDeath = string.Empty;
    [SerializeField] private SpineAnimManager _idleAnimManager;
+   [Tooltip("Seconds the cloud takes to fade in when a state change activates it; 0 shows it at once.")]
+   [SerializeField] private float _appearFadeTime = 0f;
 
    private float _targetScaleX;
    private float _targetScaleY;
@@ -80,9 +82,12 @@
       if (State == GameComponentState.Active)
       {
          ActiveCloud();
+         FadeIn();
       }
       else
       {
+         // A cloud removed while still fading in dies at full opacity.
+         StopFade();
          SpineAnimHelper.PlayAnim(_cloudAnim, _animDeath, OnCompleteDeath);
          Singleton<GameElementEffects>.Instance.PlayEffect(AnimationType.CloudDismiss, this.transform.position, null, null, null, SortOrder);
       }
@@ -111,17 +116,43 @@
 
    private void DeactiveCloud()
    {
+      StopFade();
       _idleAnimManager.enabled = false;
       _cloudAnim.gameObject.SetActive(false);
    }
 
    private void ActiveCloud()
    {
+      StopFade();
       // The object is enabled before the animation is set, and the idle manager is switched on
       // last, once the default pose is in place.
       _cloudAnim.gameObject.SetActive(true);
       SetDefaultAnim();
       _idleAnimManager.enabled = true;
+   }
+
+   private void FadeIn()
+   {
+      if (_appearFadeTime <= 0f) { return; }
+      // The tween writes its first value on a later update, so the cloud is made transparent here.
+      SetCloudAlpha(0f);
+      _fadeTween = DOTween.To(SetCloudAlpha, 0f, 1f, _appearFadeTime).OnComplete(() => _fadeTween = null);
+   }
+
+   private void StopFade()
+   {
+      if (_fadeTween == null) { return; }
+      // Killing with completion jumps to full opacity, so no half-faded tint is left behind.
+      _fadeTween.Kill(true);
+      _fadeTween = null;
+   }
+
+   private void SetCloudAlpha(float alpha)
+   {
+      if (_cloudAnim != null && _cloudAnim.Skeleton != null)
+      {
+         _cloudAnim.Skeleton.SetColor(new Color(1f, 1f, 1f, alpha));
+      }
    }
 
    /// <summary>
